InsertsCommand repeats the bare number 200 for the slip tray in CanExecute and Execute, so the two can drift apart, and its dialog callbacks contain needless early returns. State the slip tray value once and simplify the callbacks, with no change in behaviour.

CanExecute compares `(int)_viewModel.TrayUI` with a literal 200, explained only by a short `//slip` comment, and the switch in Execute has its own `case 200` for the slip-sheet dialog. Nothing ties the two literals together. If the slip value changes in only one of them, the command is either enabled with no matching case or disabled although the case exists. The callbacks are also wordier than their logic: one returns early on a null `stock` just to skip a single assignment, and the slip-sheet one consists of nothing but `return;`.

I will declare the value once as a private `const int` and use it in both methods. It has to be a compile-time constant because it serves as a case label, so a `static readonly` field would not work. Casting the value to `CommonInfoEnum.COMM_TRAY` is possible, but the code already compares this tray as an integer, and staying with `int` leaves the comparison and the switch as they are. Whether that enum has a named member for 200 still has to be checked, so I will not rely on one.

In the stock callback I will turn the condition round so that the assignment sits inside `if (stock != null)`. The slip-sheet callback becomes an empty lambda body. It must still be passed to `ShowDialog`, and since a bare `return;` yields no value, an empty body means the same thing. The comments above both callbacks stay true.

With `TrayUI` at 200, CanExecute gives true and Execute opens the custom-stock dialog, both now and afterwards. A null `stock` leaves `StockName` untouched in both forms, while "Plain A4" is stored as "Plain A4". An object that is not a string still fails at the same cast. A test should pin down that CanExecute is true for 200, and that a null selection keeps the earlier `StockName`.

@@ -18,12 +18,15 @@
 {
     public class InsertsCommand : ActiveCommandBase<InsertsViewModel>
     {
+        // Integer value of TrayUI for the slip tray. CanExecute and Execute must agree on it.
+        private const int SlipTray = 200;
+
         public InsertsCommand(InsertsViewModel viewModel) : base(viewModel) { }
 
         public override bool CanExecute(object parameter)
         {
             return _viewModel.TrayUI == CommonInfoEnum.COMM_TRAY.BY_NONE
-                || (int)_viewModel.TrayUI == 200; //slip
+                || (int)_viewModel.TrayUI == SlipTray;
         }
 
         public override void Execute(object parameter)
@@ -39,23 +42,19 @@
                         {
                             // A null stock means no selection was returned, and StockName keeps
                             // its earlier value; otherwise the returned object is cast to string.
-                            if (stock == null)
+                            if (stock != null)
                             {
-                                return;
+                                _viewModel.Model.StockName = (string)stock;
                             }
-                            _viewModel.Model.StockName = (string)stock;
                         });
                         break;
                     }
-                case 200:
+                case SlipTray:
                     {
                         // The slip-sheet dialog gets the inserts model itself. Its callback
                         // ignores the result, so this command stores nothing from the dialog.
                         var factory = new CustomStockDialogFactory(PaperTrayEnum.SlipSheet, _viewModel.Model);
-                        factory.ShowDialog((result, list) =>
-                        {
-                            return;
-                        });
+                        factory.ShowDialog((result, list) => { });
                         break;
                     }
             }
